The install form opens with its database connection fields unfilled by the configuration file, even when that file already holds the connection strings that the form saves there. Anyone who prepares the file in advance has to type the connections in again. When the form opens, the admin, data, metadata and capture connections should show what the file contains, taking precedence over a default project's connections. A saved capture preset should come back as that preset. Empty entries change nothing, and unreadable ones are reported in the install log. A SQL Server connection with a password should always show as SQL authentication, also when it comes from a project.

The form is asymmetric about connections. SaveSettings starts by writing dbAdmin.GetConnectionString() under silent_admindbconnection, while the reading code just above it finishes with the license file path and never turns to a connection. The other three connections are probably saved the same way, under their own keys. So a file prepared with a full set of connections still leaves the user typing them in, although the program already knows the format and has LoadDBSetting to spread a connection string over a control.

The obvious spot for the reading would be the end of ReadSettings, next to the other values. I decide against that because frmMain_Load goes on to choose a default project when none is configured, and choosing a project probably reloads the data and metadata controls. Connections read too early would then be silently replaced. I call ReadDBSettings from frmMain_Load right before the check for a previous installation path, when the project has been settled, so what the file says explicitly wins at start-up. Picking another project afterwards still goes through the project handler, which I do not touch.

Each key is handled by one small method, ReadDBSetting, which parses the value before any control is changed. This matters for blanks: LoadDBSetting judges by which keys are present, so an empty string would probably turn the control into an Oracle connection with Windows authentication. With a count of zero parsed pairs the method returns, and the control keeps whatever it had, whether that is its start value or the connection of a project.

A malformed value needs care too, because the form opens today regardless of what these entries contain. DbConnectionStringBuilder throws ArgumentException on text such as "srv1;db1", and letting that escape from the load handler would make a bad entry worse than an ignored one. I catch just that exception, write the key and the parser's message to the install log, and continue with the next connection. The connection string itself stays out of the message I compose.

The capture connection has one peculiarity. RemoveKCPassword replaces the password of a preset connection with eight asterisks before it is stored, so feeding the stored string straight into dbKC would put the asterisks in the password field and leave the selector on the custom entry. SelectKCPreset therefore looks for the mask, compares the server with the known preset servers ignoring case, and selects the matching entry in cmbKC. Its selection handler should then fill in the preset as it does for a user's choice. The loop starts at index 1, since index 0 is the custom entry.

If the password is masked but no preset server matches, or the password is not masked at all, the string is loaded as a custom connection. That keeps the server and catalog on screen instead of dropping the whole entry. In the masked case the user has to supply a real password to use the connection from the form, which seems acceptable for a server the presets do not know. The mask is now needed in two places, so it becomes the constant KCPasswordMask; its value is the same, and so is the text that ends up in the file.

Prefilling also makes an existing gap in LoadDBSetting easier to hit. As its comment says, the provider is set only for Windows authentication, and a string with a password leaves the control's previous provider in place. Once the file can put a control into Windows authentication, picking a project whose connection carries a password would show a user and password under the wrong provider. I set the provider to "sql authentication" for a SQL Server string with a password, before the user and password are assigned, in case the control reacts to a provider change. An Oracle string with a password keeps the previous provider, because these lines give me no provider name for it.

Take a data control left on Windows authentication that receives "Data Source=srv1;Initial Catalog=db1;User Id=u1;Password=p1". Under the present lines it gets user u1 and password p1 while the provider stays on "windows authentication". Under the new lines the provider becomes "sql authentication" first, and then the same user and password are applied.

For the load itself, take silent_admindbconnection holding that same string. Today opening the form does not bring it into dbAdmin; afterwards dbAdmin shows srv1, db1 and u1 with SQL authentication. With the entry empty, dbAdmin is not touched in either case.

A test should pin down that a filled file reaches all four controls, that an empty entry leaves a project's data connection alone, and that a malformed entry logs its key while the remaining connections still load. It should also cover a masked capture entry whose server differs from a preset only in case, which must select that preset, and one with an unknown server, which must stay custom. Switching from a Windows-authenticated connection to one with a password completes the set. How the connection control itself responds to these assignments still has to be checked on the running form.

@@ -40,6 +40,11 @@
         private string m_strInsightLogin;
         private string m_strInsightPassword;
         /// <summary>
+        /// Stored in place of the password of a preset capture connection; RemoveKCPassword writes
+        /// it and SelectKCPreset recognizes it.
+        /// </summary>
+        private const string KCPasswordMask = "********";
+        /// <summary>
         /// Set once during load; besides gating the project fetch it decides the project combo
         /// style in chkUpgrade_CheckedChanged.
         /// </summary>
@@ -141,6 +146,10 @@
                     cmbProjectName.Text = "RALNETOR";
                 }
             }
+
+            // Runs after the project selection, which may reload the data and meta controls, so
+            // connections from the config file win.
+            ReadDBSettings();
 
             // check the previous installation path
             string strInsightInstallPath = ProcessorBase.PreviousInsight54InstallPath;
@@ -546,6 +555,66 @@
             txtLicenseFile.Text = ProcessorBase.GetAppSetting(strConfigFile, "insight_license_file", "", true);
         }
 
+        private void ReadDBSettings()
+        {
+            // Same file as in ReadSettings, the one beside the executable.
+            string strConfigFile = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "InstallerConfig.xml");
+
+            ReadDBSetting(strConfigFile, "silent_admindbconnection", dbAdmin);
+            ReadDBSetting(strConfigFile, "silent_datadbconnection", dbData);
+            ReadDBSetting(strConfigFile, "silent_metadbconnection", dbMeta);
+            ReadDBSetting(strConfigFile, "silent_kcdbconnection", dbKC);
+        }
+
+        private void ReadDBSetting(string strConfigFile, string strKey, Installer.Controls.DBConnection oDB)
+        {
+            string strConnStr = ProcessorBase.GetAppSetting(strConfigFile, strKey, "", true);
+            var db = new DbConnectionStringBuilder();
+            try
+            {
+                db.ConnectionString = strConnStr;
+            }
+            catch (ArgumentException ex)
+            {
+                // A malformed entry must not keep the form from opening.
+                WriteInstallLog(strKey + ": " + ex.Message);
+                return;
+            }
+
+            // An empty entry leaves the control as it is; LoadDBSetting would take it for Oracle.
+            if (db.Count == 0)
+            {
+                return;
+            }
+
+            if (oDB == dbKC && SelectKCPreset(db))
+            {
+                return;
+            }
+            LoadDBSetting(oDB, strConnStr);
+        }
+
+        private bool SelectKCPreset(DbConnectionStringBuilder db)
+        {
+            // Only preset connections are stored with the masked password.
+            if (!KCPasswordMask.Equals(ProcessorBase.GetConnStrAttr(db, "Password")))
+            {
+                return false;
+            }
+
+            // Index 0 is the custom entry, so the presets start at 1.
+            string strServer = ProcessorBase.GetConnStrAttr(db, "Data Source");
+            for (int i = 1; i < cmbKC.Items.Count; i++)
+            {
+                if (string.Equals(strServer, ProcessorBase.m_oGaltarixCaptureDBServers[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    cmbKC.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SaveSettings()
         {
             // Save DBConnStr to the config file
@@ -592,7 +661,7 @@
                 // Only the preset pair (catalog ACSystem, user sa, either case) is masked and
                 // re-serialized; e.g. catalog "acsystem" with user "SA" is masked, catalog "Data"
                 // is returned unchanged.
-                db["Password"] = "********";
+                db["Password"] = KCPasswordMask;
                 return db.ConnectionString;
             }
 
@@ -754,10 +823,14 @@
 
             oDB.DBMS = bOracle ? "Oracle" : "MS SQL Server";
             
-            // The provider is set only for Windows authentication; with a password the control
-            // keeps its previous provider.
+            // The provider follows the password key; only an Oracle string with a password keeps
+            // the control's previous provider.
             if (!bWinAuth)
             {
+                if (!bOracle)
+                {
+                    oDB.Provider = "sql authentication";
+                }
                 oDB.User = ProcessorBase.GetConnStrAttr(db, "User Id");
                 oDB.Password = ProcessorBase.GetConnStrAttr(db, "Password");
             }
